In the edge-chain selector, the search for the next edge to release is a hand-written loop that hides a simple "first match" lookup, and the continuity checks name results that nobody reads. Make both checks state plainly what they look for and use, with selection behaviour unchanged.

DeselectContinuousEdge looks for one thing at each step: the first selected CurveOnBrep that is continuous with the released edge. The present code spells that out with a continuousSelectable that starts as null, a foreach, an if, an assignment and a break. The call inside it also declares position, tangency and planarity, and none of them is used in that loop. A reader has to check all of this before seeing that it is only a lookup. The continuity call on faceEdge has a milder form of the same problem, because it names tangency and planarity as if they mattered later.

FirstOrDefault with the continuity test as its predicate says the same thing directly, and OfType is already used on the selection here. Discards then mark the results that are ignored. At the faceEdge call I keep position named, since the handling of a failed check probably reads it to decide eligibility. I considered moving the three flag-dependent tolerances into a shared helper, but that is a separate clean-up and would hide which constraint feeds which argument.

Laziness is the point to watch. The base.TryDeselect call that follows probably changes the selection, so the search must be finished by then. FirstOrDefault runs at once and stops at the first match, just as the break does, so no enumeration is still open. The null result relies on CurveOnBrep being a reference type, which it almost certainly is but is worth confirming. I keep the local typed as ISelectable, so the null check and the deselection call stay as they are.

Suppose the selection holds A, B and C in that order, and only B and C are continuous with the released edge. The loop tests A, then B, and stores B; the lookup also returns B and never tests C. If none is continuous, both leave null and the method returns. A test should pin down those two cases, including that the earlier of two matches is released first.

@@ -156,19 +156,11 @@
             while (item is CurveOnBrep curveSelectableOnHost)
             {
                 var edge = curveSelectableOnHost.Parent.Edges[curveSelectableOnHost.Index];
-                ISelectable continuousSelectable = null;
-                
-                foreach (var curve in CurrentSelection.OfType<CurveOnBrep>())
-                {
-                    if (curve.Value.IsContinuous(edge, out var position, out var tangency, out var planarity,
+                ISelectable continuousSelectable = CurrentSelection.OfType<CurveOnBrep>().FirstOrDefault(curve =>
+                    curve.Value.IsContinuous(edge, out _, out _, out _,
                         Constraints.HasFlag(EdgeContinuity.Position) ? PositionTolerance : null,
                         Constraints.HasFlag(EdgeContinuity.Tangency) ? TangencyTolerance : null,
-                        Constraints.HasFlag(EdgeContinuity.CoPlanarity) ? PlanarityTolerance : null))
-                    {
-                        continuousSelectable = curve;
-                        break;
-                    }
-                }
+                        Constraints.HasFlag(EdgeContinuity.CoPlanarity) ? PlanarityTolerance : null));
                 
                 if (continuousSelectable is null || !base.TryDeselect(continuousSelectable))
                     return;
@@ -232,7 +224,7 @@
 
                             foreach (var currentSelectedCurve in currentSelectedCurves)
                             {
-                                if (!faceEdge.IsContinuous(currentSelectedCurve, out var position, out var tangency, out var planarity,
+                                if (!faceEdge.IsContinuous(currentSelectedCurve, out var position, out _, out _,
                                     Constraints.HasFlag(EdgeContinuity.Position) ? PositionTolerance : null,
                                     Constraints.HasFlag(EdgeContinuity.Tangency) ? TangencyTolerance : null,
                                     Constraints.HasFlag(EdgeContinuity.CoPlanarity) ? PlanarityTolerance : null))
